Every ground bounce instantiates a new splash and a new blood block mark, and nothing ever removes them. Splashes pile up under the shared splash parent for the whole session and survive restarts and even the ball itself. Marks pile up on platforms that are never destroyed. In a long Infinite run this means thousands of idle particle objects. The ball should keep only a bounded, tunable number of ground effects alive, reusing or retiring the oldest ones. Restarting the player should remove leftovers from the previous run, and destroying the ball should remove its splash parent.

Today the Ground branch of OnCollisionEnter creates two effect instances on every bounce, as long as the game is not in the End state. It instantiates dataMgr.CurrentBallSplash at one unit above the contact point and parents it under parPoint. It instantiates dataMgr.CurrentBallBloodBlock at the same spot and parents it to the first child of the hit object. The ball keeps references only to the latest of each, in ps and bloodBlock. No code path ever calls Destroy on either. parPoint is created once from particalesPoint as a root object, outside the ball's hierarchy, so it outlives the ball as well.

The cost grows with play time. The ball bounces constantly, and every bounce adds a splash and a mark. Twenty bounces leave twenty splash objects under parPoint. A few hundred bounces in Infinite mode leave a few hundred, each a ParticleSystem that has finished playing but still exists as a GameObject in the scene. The marks are partly self-limiting, because they hang off the platform that was hit and die with it when the platform is destroyed. If a platform survives a run, or is reused across restarts, it keeps every mark it ever received, including marks from earlier runs.

Restarts make this worse. InitializePlayer already clears the trail renderer so the previous streak does not linger, but it does nothing about splashes or marks. Story mode also writes ballSplash into dataMgr.CurrentBallSplash there, so the splash prefab can change between runs while old instances of the previous prefab sit under parPoint. If the ball object itself is destroyed and recreated, the old parPoint with all its children stays orphaned in the scene.

I want two caps exposed on the component, maxSplashEffects and maxBloodBlocks, plus two queues that hold the live instances oldest first. Splashes and marks behave differently, so they get different policies. A splash is a short burst that always lives under parPoint and always comes from dataMgr.CurrentBallSplash. Below the cap, I instantiate a new one as now. At the cap, I take the oldest from the queue, stop it, clear its particles, move and rotate it to the new contact, and put it back at the end. The existing Stop-then-Play sequence in the Ground branch then restarts it from its first frame. A mark is different. It is parented to whatever was hit, and moving it to another platform would reparent it and make it vanish from where the player last saw it. So marks are always instantiated fresh, and once the queue exceeds maxBloodBlocks, the oldest are destroyed.

A simpler route would be a timed Destroy on each splash after its duration. That works for splashes but not for marks, which are meant to persist on the platform. It also still churns instantiation on every bounce. Recycling splashes removes that churn, and a count cap on marks keeps the visual trail of hits while bounding it. I also considered leaving everything as is and relying on level teardown. That does nothing for parPoint, which belongs to no level.

Marks can already be destroyed behind the ball's back when their platform goes away, and splashes die if parPoint is destroyed. The queues therefore need pruning. I rotate the whole queue once, dequeuing each entry and re-enqueuing only the ones that are not null under Unity's null check. This keeps the order and drops dead entries from anywhere, not just the front. Without it, dead marks would count toward the cap and the ball would destroy live marks too early. A dead splash at the front would be dequeued and touched, which throws. Both caps are read through Mathf.Max(1, …), so a zero or negative inspector value degrades to one live effect instead of an empty queue being dequeued.

The prefab change needs explicit handling. I remember the prefab the pooled splashes came from in splashSource. When dataMgr.CurrentBallSplash differs from it, I destroy every pooled splash before spawning, so a skin change never replays the old splash. On the very first bounce splashSource is null, so this empties an empty queue and records the prefab. That is harmless.

The creation of parPoint moves into the splash helper, since that is the only place that needs it. It runs before the splash is spawned instead of after, which makes no difference because nothing reads parPoint in between. One ordering detail changes slightly. collision.transform.GetChild(0) is now evaluated as an argument before the mark is instantiated. If the hit object had no child, the old code had already created the mark when it threw. Now the throw comes first. The exception itself is unchanged.

InitializePlayer gains a call that destroys everything in both queues and nulls ps and bloodBlock. I place it next to normalTrailRenderer.Clear(), because that is where the ball already wipes its visual state from the previous run. Its summary comment has to say so. GlobalManager calls InitializePlayer on the player script, so any run that goes through it starts without leftover marks or splashes. I deliberately do not clear in GameOver. The fail UI appears over the last moment of play, and wiping the marks there would be a visible change nobody asked for. A new OnDestroy does the same clearing and also destroys parPoint's GameObject, so replacing the ball no longer leaks its splash parent.

Several comments become false and need mending. The file header says ground hits spawn splash effects and should mention the bound. The ps field doc says only that every splash sits under parPoint, and it should mention the queue. The bloodBlock field gains a short doc. The parPoint doc should say that OnDestroy now removes it. The comment before ps.Stop() talked about a "new" splash and should cover recycled ones too.

Names other code may rely on stay unchanged, including ps, bloodBlock, particalesPoint, InitializePlayer and the public effect fields the scene setup assigns. The two new public ints have defaults, 8 splashes and 24 marks, so existing scenes need no changes. The scene-building code that assigns particalesPoint, ballSplash and ballBloodBlock keeps working as before.

Take a concrete run of 20 ground bounces on a level whose platforms are never destroyed. Today parPoint ends with 20 splash children and the platforms carry 20 marks in total. With the caps at 8 and 24, parPoint holds 8 splashes. Bounces 9 to 20 each reuse the oldest one, so no splash instantiation happens after the eighth. All 20 marks remain, because the mark cap is not reached. After 30 bounces there are still 8 splashes. The 6 oldest marks have been destroyed, leaving 24. After a restart through InitializePlayer, both counts drop to 0 before the first bounce of the new run.

A test should pin down several things. The splash count under parPoint never exceeds maxSplashEffects, and the recycled instance is the oldest one. Marks beyond maxBloodBlocks are destroyed oldest first, and a mark destroyed with its platform does not count toward the cap. Changing dataMgr.CurrentBallSplash between bounces empties the splash pool. InitializePlayer leaves both pools empty. Destroying the ball removes parPoint. A cap of 0 behaves like a cap of 1. Recycled splashes should play from the start, with no particles left from their previous burst.

@@ -1,7 +1,8 @@
 /*
  * Drives the bouncing player ball and turns its contacts into game events. Ground hits reset the
- * combo, relaunch the ball upward at a fixed speed and spawn splash effects. Break triggers grow
- * the combo and award score. Death obstacles end the run or offer a paid revive, and the Finish
+ * combo, relaunch the ball upward at a fixed speed and spawn splash and blood block effects, of
+ * which only a bounded number stay alive. Break triggers grow the combo and award score. Death
+ * obstacles end the run or offer a paid revive, and the Finish
  * collider starts a coroutine that advances to the next level. Game mode, game state, scores and
  * the invincibility flag are shared through the GlobalManager and DataManager singletons, while
  * VfxUpdate picks the trail and material each frame from the combo count and that flag. The revive
@@ -95,17 +96,48 @@
 
         public ParticleSystem particle;
         /// <summary>
-        /// Latest splash instance; every splash is parented under parPoint.
+        /// Latest splash instance; every splash is parented under parPoint and kept in
+        /// activeSplashes until it is recycled or cleared.
         /// </summary>
         private ParticleSystem ps = null;
         public ParticleSystem xuekuai;
+        /// <summary>
+        /// Latest blood block mark; every mark is kept in activeBloodBlocks until it is retired,
+        /// cleared or destroyed with the object it hangs on.
+        /// </summary>
         private ParticleSystem bloodBlock = null;
         private TrailRenderer normalTrailRenderer;
         public Transform particalesPoint;
         /// <summary>
         /// Created once on the first ground splash and reused as the parent for all later splashes.
+        /// It is a root object of its own, so OnDestroy removes it together with the ball.
         /// </summary>
         private Transform parPoint=null;
+
+        /// <summary>
+        /// Most splash instances kept alive under parPoint. Once reached, the oldest splash is
+        /// stopped, cleared and moved to the new contact instead of instantiating another one.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int maxSplashEffects = 8;
+        /// <summary>
+        /// Most blood block marks kept alive. Once exceeded, the oldest marks are destroyed.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int maxBloodBlocks = 24;
+        /// <summary>
+        /// Live splash instances, oldest first.
+        /// </summary>
+        private Queue<ParticleSystem> activeSplashes = new Queue<ParticleSystem>();
+        /// <summary>
+        /// Live blood block marks, oldest first. Entries may already be destroyed together with
+        /// the object they were parented to, so they are pruned before use.
+        /// </summary>
+        private Queue<ParticleSystem> activeBloodBlocks = new Queue<ParticleSystem>();
+        /// <summary>
+        /// Splash prefab the pooled splashes were made from; a different prefab empties the pool.
+        /// </summary>
+        private ParticleSystem splashSource = null;
 
         /// <summary>
         /// Source of the random yaw for blood block effects.
@@ -158,6 +190,19 @@
 
             if(mainUIScript == null)
                 mainUIScript = globalMgr.resMgr.mainUIGO.GetComponent<EvriDor.UI.MainUI>();
+        }
+
+        /// <summary>
+        /// Removes the ground effects this ball created, including the root splash parent, so a
+        /// replaced ball leaves nothing behind.
+        /// </summary>
+        void OnDestroy()
+        {
+            ClearGroundEffects();
+            if (parPoint != null)
+            {
+                Destroy(parPoint.gameObject);
+            }
         }
 
         // Use this for initialization
@@ -241,20 +286,16 @@
 
                     // The splash is rotated -90 degrees on X; the blood block gets a random yaw
                     // from 0 to 359, since Next excludes its upper bound.
-                    ps = Instantiate<ParticleSystem>(dataMgr.CurrentBallSplash, pos, Quaternion.Euler(new Vector3(-90, 0, 0)));
-                    bloodBlock = Instantiate<ParticleSystem>(dataMgr.CurrentBallBloodBlock, pos, Quaternion.Euler(new Vector3(0, randomNum, 0)));
-                    if (parPoint == null)
-                    {
-                        parPoint = Instantiate<Transform>(particalesPoint);
-                        parPoint.name = "parPoint";
-                    }
-                    ps.transform.SetParent(parPoint);
+                    // Below maxSplashEffects a new splash is made; at the limit the oldest one is
+                    // moved here. Marks beyond maxBloodBlocks are destroyed oldest first.
+                    ps = SpawnSplash(pos, Quaternion.Euler(new Vector3(-90, 0, 0)));
 
                     // Parenting the blood block to the hit object's first child makes the mark
                     // move with that object.
-                    bloodBlock.transform.SetParent(collision.transform.GetChild(0));
-
-                    // Stop before Play restarts the new splash from its first frame.
+                    bloodBlock = SpawnBloodBlock(pos, Quaternion.Euler(new Vector3(0, randomNum, 0)), collision.transform.GetChild(0));
+
+                    // Stop before Play restarts the splash from its first frame, whether it is new
+                    // or recycled.
                     ps.Stop();
                     if (globalMgr.IsSoundPlay)
                     {
@@ -309,6 +350,105 @@
             // neither tag.
             globalMgr.dataMgr.SetComboBlockCount(comboBlockCount);
 
+        }
+
+        /// <summary>
+        /// Returns a splash at pos under parPoint. Below maxSplashEffects a new instance of the
+        /// current splash prefab is made; at the limit the oldest splash is stopped, cleared and
+        /// moved here. A change of splash prefab empties the pool first so a new skin never
+        /// replays an old splash.
+        /// </summary>
+        ParticleSystem SpawnSplash(Vector3 pos, Quaternion rot)
+        {
+            if (parPoint == null)
+            {
+                parPoint = Instantiate<Transform>(particalesPoint);
+                parPoint.name = "parPoint";
+            }
+
+            if (splashSource != dataMgr.CurrentBallSplash)
+            {
+                DestroyEffects(activeSplashes);
+                splashSource = dataMgr.CurrentBallSplash;
+            }
+
+            PruneDestroyed(activeSplashes);
+
+            ParticleSystem splash;
+            if (activeSplashes.Count >= Mathf.Max(1, maxSplashEffects))
+            {
+                splash = activeSplashes.Dequeue();
+                splash.Stop();
+                splash.Clear();
+                splash.transform.position = pos;
+                splash.transform.rotation = rot;
+            }
+            else
+            {
+                splash = Instantiate<ParticleSystem>(splashSource, pos, rot);
+                splash.transform.SetParent(parPoint);
+            }
+
+            activeSplashes.Enqueue(splash);
+            return splash;
+        }
+
+        /// <summary>
+        /// Always makes a new mark under parent, since a mark belongs to the object it hit, then
+        /// destroys the oldest live marks until at most maxBloodBlocks remain.
+        /// </summary>
+        ParticleSystem SpawnBloodBlock(Vector3 pos, Quaternion rot, Transform parent)
+        {
+            ParticleSystem mark = Instantiate<ParticleSystem>(dataMgr.CurrentBallBloodBlock, pos, rot);
+            mark.transform.SetParent(parent);
+
+            PruneDestroyed(activeBloodBlocks);
+            activeBloodBlocks.Enqueue(mark);
+            while (activeBloodBlocks.Count > Mathf.Max(1, maxBloodBlocks))
+            {
+                Destroy(activeBloodBlocks.Dequeue().gameObject);
+            }
+
+            return mark;
+        }
+
+        /// <summary>
+        /// Drops entries that were destroyed elsewhere while keeping the oldest-first order.
+        /// </summary>
+        static void PruneDestroyed(Queue<ParticleSystem> effects)
+        {
+            int count = effects.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ParticleSystem effect = effects.Dequeue();
+                if (effect != null)
+                {
+                    effects.Enqueue(effect);
+                }
+            }
+        }
+
+        static void DestroyEffects(Queue<ParticleSystem> effects)
+        {
+            while (effects.Count > 0)
+            {
+                ParticleSystem effect = effects.Dequeue();
+                if (effect != null)
+                {
+                    Destroy(effect.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every live splash and blood block mark; parPoint itself stays for reuse.
+        /// </summary>
+        void ClearGroundEffects()
+        {
+            DestroyEffects(activeSplashes);
+            DestroyEffects(activeBloodBlocks);
+            ps = null;
+            bloodBlock = null;
         }
 
         // Update is called once per frame
@@ -618,7 +758,8 @@
         /// <summary>
         /// Story mode copies the ball's own splash, blood block and material into DataManager.
         /// Other modes apply DataManager's chosen materials to the ball and trail. Clearing the
-        /// trail removes the streak from the previous position.
+        /// trail removes the streak from the previous position, and the splashes and blood block
+        /// marks left by the previous run are destroyed.
         /// </summary>
         public void InitializePlayer()
         {
@@ -637,6 +778,7 @@
             }
 
             normalTrailRenderer.Clear();
+            ClearGroundEffects();
 
             WSingleton<DataManager>.Instance.PlayerBallMat = normalMat;
         }
